Rows in the general table can only be read through string column names and casts, e.g. `(int)row["templateId"]`. A misspelled name or a wrong cast only fails at run time. templateUpdate already gives typed access through its own row class.

I'd like general rows to offer the same typed, named properties for all seven columns. This should hold whether a row was added in code or read back from XML.

Today generalDataTable is a plain DataTable with seven columns: templateName, ticks, templateId, rpmProgrammeId, openDateTime, closeDateTime and rpmProgrammeStatus. AddgeneralRow returns whatever Rows.Add returns, a bare DataRow. Anyone reading the table afterwards, such as the tests that check templateName, templateId and the date strings, has to index by string and get back boxed objects. The templateUpdate table already avoids this. It overrides GetRowType and NewRowFromBuilder so every row is a templateUpdateRow with a typed ticks property. The general table simply never got the same treatment, and the file header says as much when it notes that only templateUpdate has its own row class.

I will follow the pattern the file already sets. A generalRow class derives from DataRow and has an internal constructor taking a DataRowBuilder. generalDataTable gets the two overrides so the table builds generalRow objects for Rows.Add and for ReadXml alike. AddgeneralRow then casts the result and returns generalRow. Because generalRow is a DataRow, a caller that ignores the return value or stores it as DataRow still compiles and behaves as before. Column indexing by name keeps working, so the existing string-indexed reads are unaffected. I prefer this to adding per-column accessor helpers on the table. It matches how templateUpdate is done, and it covers rows loaded from XML without any extra work.

One edge case is unset values. The string columns are fed from JSON data and may well receive null. Rows.Add stores that as DBNull, and a plain (string) cast would throw on DBNull. For the four string columns I will read with `as string`, so DBNull comes back as null. The long and int columns use direct unboxing casts, exactly as templateUpdateRow.ticks does, so a DBNull there still throws. A comment will say so, and the header comment will be corrected to name both row classes.

As an example, take AddgeneralRow("T1", 10L, 5, 7, "2020-01-01", null, "OPEN"). Today it returns a DataRow whose ["templateId"] is a boxed 5 and whose ["closeDateTime"] is DBNull. After the change the same call returns a generalRow whose templateId is the int 5 and whose ticks is 10. Its closeDateTime is null rather than an exception, and its ["templateId"] indexer still yields the boxed 5.

A test should pin down three things. Every row in dw.general is a generalRow after both AddgeneralRow and a ReadXml round trip. The typed properties equal the values passed in. A null string argument reads back as null through its property.

@@ -2,9 +2,9 @@
  * Holds three tables, general, templateUpdate and winner, that are created with the dataset and
  * added to Tables in its constructor. The properties return those same instances, so rows added
  * through a property also appear in Tables and in any XML the dataset writes. Each Add…Row method
- * passes its arguments to Rows.Add by position, so arguments must come in column order. Only
- * templateUpdate has its own row class, which the table builds through GetRowType and
- * NewRowFromBuilder.
+ * passes its arguments to Rows.Add by position, so arguments must come in column order. The
+ * general and templateUpdate tables have their own row classes, which each table builds through
+ * GetRowType and NewRowFromBuilder.
  */
 using System;
 using System.Data;
@@ -69,10 +69,38 @@
             /// Rows.Add matches values by position, so the parameter order must follow the columns:
             /// ticks goes to the second column and rpmProgrammeStatus to the seventh.
             /// </summary>
-            public DataRow AddgeneralRow(string templateName, long ticks, int templateId, int rpmProgrammeId,
-                                         string openDateTime, string closeDateTime, string rpmProgrammeStatus) {
-                return Rows.Add(templateName, ticks, templateId, rpmProgrammeId, openDateTime, closeDateTime, rpmProgrammeStatus);
-            }
+            public generalRow AddgeneralRow(string templateName, long ticks, int templateId, int rpmProgrammeId,
+                                            string openDateTime, string closeDateTime, string rpmProgrammeStatus) {
+                return (generalRow)Rows.Add(templateName, ticks, templateId, rpmProgrammeId, openDateTime, closeDateTime, rpmProgrammeStatus);
+            }
+
+            protected override Type GetRowType() {
+                return typeof(generalRow);
+            }
+
+            /// <summary>
+            /// Called for every new row, including rows created by Rows.Add and by ReadXml, so
+            /// every row in this table is a generalRow.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new generalRow(builder);
+            }
+        }
+
+        public class generalRow : DataRow
+        {
+            internal generalRow(DataRowBuilder rb) : base(rb) {
+            }
+
+            // String columns read a DBNull as null; the numeric columns unbox directly, so a
+            // DBNull in them makes the cast throw.
+            public string templateName { get { return this["templateName"] as string; } }
+            public long ticks { get { return (long)this["ticks"]; } }
+            public int templateId { get { return (int)this["templateId"]; } }
+            public int rpmProgrammeId { get { return (int)this["rpmProgrammeId"]; } }
+            public string openDateTime { get { return this["openDateTime"] as string; } }
+            public string closeDateTime { get { return this["closeDateTime"] as string; } }
+            public string rpmProgrammeStatus { get { return this["rpmProgrammeStatus"] as string; } }
         }
 
         public class templateUpdateDataTable : DataTable
